INI edit entries can carry variables in their values, but the section and key names are always used exactly as written. A configuration that keeps settings in a section named after the machine or environment therefore needs its own copy of the action for every target, and a variable placed in a name ends up as literal text in the file or never matches. We want names to support variables too, as an opt-in setting so existing configurations keep their results. If a name expands to nothing, the action must fail without saving the file.

The entry loop expands exactly one part of each entry. The value goes through actionContext.Variables.Parse when Data.Variables is set, while entry.Section and entry.Name are handed straight to ContainsSection, AddSection, ContainsKey, SetValue and RemoveKey. The doc comment on Variables says the same: it governs entry values only, and the file path is always expanded. So an entry can point at a file that differs per machine and write a value that differs per machine, but it cannot address a section or key that does.

The effect depends on the action, which makes it awkward to diagnose. With Add or AddUnsafe, a variable reference in the section name creates a section whose header is the raw reference text, and the intended section is left alone. With Modify or Remove, the ContainsKey check simply fails to find the raw text, so the entry does nothing and gives no sign of it. Neither result is what someone who writes a variable there has in mind.

The most direct idea is to let the existing Variables switch cover names as well. I rule that out because it defaults to true. Every configuration in use would suddenly have its names parsed, and an INI key that happens to contain variable syntax on purpose would change meaning without anyone asking for it. A separate NameVariables property on Data, false unless set, keeps today's lookups and writes for anyone who does not opt in, and the comment on Variables stays correct as it stands.

A per-entry switch is the other candidate, since DataEntry already holds the names. It is finer grained, but value expansion is decided once for the whole list, and a second switch at the same level is easier to understand than two switches at different levels. The two are also independent: someone may want a literal value under an expanded section, or the reverse, and both combinations work because neither condition looks at the other.

For the expansion itself I use a local function, ExpandName, inside the context lambda. It needs actionContext for both the setting and the variables, and capturing it there avoids spelling out its type in a method signature. It makes the same Parse call, with the same trailing arguments, that the value uses, so a given reference resolves identically in a name and in a value. When the setting is off, or the text is null or blank to begin with, it returns its input untouched.

Names need one rule that values do not. An empty value is meaningful, since Remove treats it as a request to drop the whole key, but a name that expands to nothing is almost certainly a variable that is not set on this target. Carrying on would mean writing into or deleting from a section or key nobody named. So ExpandName throws an InvalidOperationException when the result is null or blank, and the message quotes the original text and says whether it is the section or the key.

Throwing is safe for the file because, as the header comment states, the save happens once after all entries. An exception raised inside the loop leaves before that point, so even edits made by earlier entries in the same list do not reach the disk. Skipping the bad entry instead would leave a partly applied list that looks like success, which is worse for anyone relying on the result. I add this behaviour to the header comment because it concerns the action as a whole.

Take an Add entry whose section text refers to a variable that resolves to web01, with name Port and value 8080. Under the present lines, ContainsSection is asked about the raw reference text, AddSection creates a section with that text as its name, and Port=8080 lands there. With NameVariables set, section becomes web01, so an existing web01 section is reused or a missing one is created, and Port is written only if web01 does not already have it. With the setting left off, the outcome is exactly the present one.

Now take a Remove entry with the same section text on a target where the variable resolves to an empty string. Today ContainsKey looks for the raw text, most likely finds nothing, and the entry has no effect. With NameVariables set, ExpandName throws before any lookup takes place. Two entries whose texts differ but resolve to the same section also behave sensibly, because the existence checks and the writes all use the expanded name, so the second entry sees what the first one did.

Every branch has to switch to the resolved names together. If a check used one form and the write used the other, Add could overwrite an existing key or Modify could write a key it never verified. Resolving section and name once at the top of each iteration and using only those locals below rules that out. One consequence is that names are resolved before the action is matched, so with the setting on, an entry with an unrecognised action can still fail on an empty name. I accept that, since value expansion already sits at the same point.

Tests should pin down four things. With the default setting, a name containing a variable reference stays literal for all four actions. With the setting on, Add, AddUnsafe, Modify and Remove all address the expanded section and key, including when Variables is false and the value must stay raw. A name that expands to blank raises the exception and leaves the file's content as it was, even when an earlier entry in the list was valid. Finally, a null or blank name written that way in the entry passes through without the new exception.

@@ -2,7 +2,9 @@
  * Applies a list of INI edits to one file: the single context handler resolves an optional
  * credential, expands variables in the file path, opens the containing directory with that
  * credential and loads the file as an IniFile. Entries are applied in order to that IniFile, which
- * is saved back to the same path once, after all entries.
+ * is saved back to the same path once, after all entries. Section and key names are taken literally
+ * unless NameVariables is set; a name that then expands to nothing aborts the action before the
+ * save, so none of the entries reach the file.
  */
 namespace Galdezo.Agent.Module.FileSystem.Actions;
 
@@ -36,6 +38,13 @@
         /// </summary>
         public bool Variables { get; init; } = true;
 
+        /// <summary>
+        /// Controls variable expansion of the section and key names of all entries, independently of
+        /// <see cref="Variables"/>. It is off by default, so a name that happens to contain variable
+        /// syntax stays literal unless expansion is asked for.
+        /// </summary>
+        public bool NameVariables { get; init; }
+
         public DataEntry[] Edit { get; init; } = Array.Empty<DataEntry>();
     }
 
@@ -57,38 +66,59 @@
             var file = dir.OpenFile(VfsEntry.GetFileName(path));
             var ini = IniFile.Create(file.FullName);
 
+            // Resolves a section or key name. Unlike a value, a name must not expand to nothing: the
+            // entry would then address a section or key that nobody named. A name that is already
+            // blank in the entry is passed on as it is.
+            string ExpandName(string text, string kind)
+            {
+                if (!actionContext.Data.NameVariables || string.IsNullOrWhiteSpace(text)) {
+                    return text;
+                }
+
+                var expanded = actionContext.Variables.Parse(actionContext, text, true, null);
+
+                if (string.IsNullOrWhiteSpace(expanded)) {
+                    throw new InvalidOperationException($"The {kind} '{text}' of an INI entry expands to an empty name.");
+                }
+
+                return expanded;
+            }
+
             foreach (var entry in actionContext.Data.Edit) {
+                // All lookups and writes below use these names, never the raw ones of the entry.
+                var section = ExpandName(entry.Section, "section");
+                var name = ExpandName(entry.Name, "key");
                 var value = actionContext.Data.Variables ? actionContext.Variables.Parse(actionContext, entry.Value, true, null) : entry.Value;
 
                 // Action names match ignoring case, so "add" selects Add; an entry with any other
                 // action is skipped silently. Add never overwrites an existing key, AddUnsafe
                 // always writes, and Modify writes only when the key already exists.
                 if (string.Equals(entry.Action, "Add", StringComparison.OrdinalIgnoreCase)) {
-                    if (!ini.ContainsSection(entry.Section)) {
-                        ini.AddSection(entry.Section);
+                    if (!ini.ContainsSection(section)) {
+                        ini.AddSection(section);
                     }
 
-                    if (!ini.ContainsKey(entry.Section, entry.Name)) {
-                        ini.SetValue(entry.Section, entry.Name, value);
+                    if (!ini.ContainsKey(section, name)) {
+                        ini.SetValue(section, name, value);
                     }
                 } else if (string.Equals(entry.Action, "AddUnsafe", StringComparison.OrdinalIgnoreCase)) {
-                    if (!ini.ContainsSection(entry.Section)) {
-                        ini.AddSection(entry.Section);
+                    if (!ini.ContainsSection(section)) {
+                        ini.AddSection(section);
                     }
 
-                    ini.SetValue(entry.Section, entry.Name, value);
+                    ini.SetValue(section, name, value);
                 } else if (string.Equals(entry.Action, "Modify", StringComparison.OrdinalIgnoreCase)) {
-                    if (ini.ContainsKey(entry.Section, entry.Name)) {
-                        ini.SetValue(entry.Section, entry.Name, value);
+                    if (ini.ContainsKey(section, name)) {
+                        ini.SetValue(section, name, value);
                     }
                 } else if (string.Equals(entry.Action, "Remove", StringComparison.OrdinalIgnoreCase)) {
-                    if (ini.ContainsKey(entry.Section, entry.Name)) {
+                    if (ini.ContainsKey(section, name)) {
                         // An empty or null value removes the whole key; a non-empty value goes to
                         // the three-argument RemoveKey overload.
                         if (value == null || value.Length == 0) {
-                            ini.RemoveKey(entry.Section, entry.Name);
+                            ini.RemoveKey(section, name);
                         } else {
-                            ini.RemoveKey(entry.Section, entry.Name, value);
+                            ini.RemoveKey(section, name, value);
                         }
                     }
                 }
